Tapping while a startup logo is still fading in should skip only that logo's hold time. Today the tap can also shorten the logos that follow: with short fades, the next logo starts to disappear early, or as soon as it has finished appearing, although nobody tapped on it. One early tap can cut short every remaining logo. Make each logo's display time independent, so an untouched logo always stays for its full second after fading in. A tap during the fade-in or the hold must still end that logo's own display early, as now.

The logo sequence shares two flags and one coroutine handle between several methods. logoFade starts a fade-in, and a listener on OnComplete sets fadeInCompleted and starts waitFade, which waits one second and then sets fadeOutLogo. OnTap also sets fadeOutLogo and stops whatever timer the handle points to. The loop in logoFade leaves only when both flags are true, then fades the logo out and goes on to the next one.

The trouble is the order of a tap and the end of the fade-in. If the tap comes during the hold, the timer already exists, so OnTap stops it and all is well. If the tap comes during the fade-in, this logo has no timer yet to stop. OnTap sets fadeOutLogo, the fade-in completes a moment later, and the listener starts a timer anyway, although the logo is about to leave.

Nothing cancels that timer as the logo moves on. It keeps counting through the fade-out and possibly into the next logo, where it sets fadeOutLogo as if it belonged there. The flag is reset when the next logo starts, but that helps only if the leftover timer has fired by then. That needs a fade-out of at least about a second; with a shorter one the stray signal lands after the reset.

Some numbers make it concrete. I take a logo whose fades each last 0.4 seconds, and a tap at 0.2. The fade-in ends at 0.4 and starts a timer due at 1.4. The first logo is gone at 0.8, and the second fades in until 1.2. It should then hold until 2.2, but the old timer fires at 1.4, so it is held for 0.2 seconds.

It then spreads. The second logo's own timer, started at 1.2, is due at 2.2 and is now a leftover too. The second logo is gone at 1.8, the third fades in until 2.2, and the timer fires just as it becomes fully visible, so it gets practically no hold at all. One tap on the first logo disturbs the whole rest of the sequence.

The smallest repair is to have the listener skip starting the timer when fadeOutLogo is already set, or to stop the handle after the loop. Either would cure this case. But the hold would still live in a separate coroutine that talks to the sequence through a shared flag, with cleanup needed in OnTap and again in waitReady. That second cleanup, there for the last logo, already shows how easily a timer outlives its logo.

I prefer to make the leftover impossible. One logo's life becomes one coroutine, showLogo, which fades in, holds, fades out and returns. logoFade just yields on it for each entry in logos. The hold is a loop against Time.time inside that coroutine, so when the hold is over, for whatever reason, nothing is still counting. The handle disappears, and so does the need to stop it anywhere.

The fade-in flag becomes a local variable, fadedIn, captured by the listener, so a completion can only ever concern the logo it was registered for. The one field left is skipLogoHold, because OnTap has to reach it from outside the coroutine. OnTap shrinks to setting it, and waitReady goes straight to its wait for isReady.

With the same input as above, the tap at 0.2 sets skipLogoHold, the fade-in runs to 0.4, and the hold loop is passed over at once. The first logo is gone at 0.8. The second clears the flag as it starts, is visible at 1.2, holds until 2.2 and is gone at 2.6. The third is visible at 3.0 and holds until 4.0. A tap at 0.7, during the first hold, gives the same picture under both versions: fade-out from 0.7, second logo from 1.1, held from 1.5 to 2.5.

I keep the present meaning of a tap in each phase. During the fade-in it does not interrupt the fade, it only cancels the hold that would follow. During the fade-out it has no effect on the next logo, since the flag is cleared when that logo begins. Making a tap cut a fade short would be a different behaviour, and I have no reason to bring it in here.

The order of the resets deserves care. At present both flags are set to false after StartFade is called. If UIFader ever raises OnComplete from within StartFade, for instance with a zero duration, that reset wipes out the completion and the loop never ends. I have not checked whether it can do so, but clearing the state before the fade starts costs nothing and closes the question.

Timing otherwise stays as it is to the eye. WaitForSeconds runs on scaled game time, and Time.time is that same clock, so a changed time scale affects the hold as before. The hold now begins when the loop notices the completed fade rather than inside the callback, which can move it by a frame. The fade-out still waits for logo.Time seconds, and the listeners are still cleared before it starts, so the fade-in listener does not see the fade-out.

The one-second length gets a name, LogoHoldSeconds, next to DefaultFps, and stays private because only this sequence needs it. DefaultFps itself keeps its name, value and visibility, as the live stage manager sets its frame rate from it. OnTap keeps its name and signature, since it is probably wired to a button in the scene. The header comment mentions fadeOutLogo, so its description of the hold has to change as well.

A play mode test should use three logos with fades well under a second, tap once during the first fade-in, and check that the second and third each stay for a full second after appearing. It should also cover a tap during the hold, a tap during a fade-out that leaves the next logo alone, a run with no taps, and a tap on the last logo, after which the title still loads once isReady is true.

@@ -3,7 +3,8 @@
  * data loading, old-data transfer and the debugger, then runs two coroutines side by side. One
  * keeps the manager singletons alive across scenes under a DontDestroyOnLoad root and waits for
  * each to report ready, then sets isReady. The other shows the logos one by one. Each logo stays
- * until it has faded in and either a one-second hold or a tap has set fadeOutLogo. When the logos
+ * until it has faded in and has then been held for LogoHoldSeconds. A tap during the fade-in or
+ * the hold ends the hold of that logo, and of that logo only. When the logos
  * are done it waits for isReady and loads the title scene.
  */
 using UnityEngine;
@@ -21,6 +22,8 @@
 {
     /// <summary>ゲームフレームレート</summary>
     public const int DefaultFps = 30;
+    /// <summary>フェードイン完了後にロゴを表示し続ける秒数</summary>
+    private const float LogoHoldSeconds = 1f;
 
     [SerializeField]
     private CanvasButton backButton;
@@ -34,9 +37,8 @@
     /// <summary>タップされたか</summary>
     private bool isTapped;
 
-    private bool fadeOutLogo;
-    private bool fadeInCompleted;
-    private Coroutine fadeWaitTimeCoroutine;
+    /// <summary>表示中のロゴの保持時間をスキップするか</summary>
+    private bool skipLogoHold;
 
     protected override void Awake()
     {
@@ -119,62 +121,61 @@
     {
         foreach (var logo in logos) 
         {
-            logo.Type = UIFader.FadeType.FadeIn;
-            // The listener marks the fade-in as done and starts the one-second hold; it is removed
-            // before the fade-out, so it reacts only to this logo's fade-in.
-            logo.OnComplete.AddListener(() => 
-            {
-                fadeInCompleted = true;
-                fadeWaitTimeCoroutine = StartCoroutine(waitFade());
-            });
-
-            logo.StartFade();
-
-            // The loop below exits only when the fade-in has finished and either the hold timer or
-            // OnTap has set fadeOutLogo.
-            fadeOutLogo = false;
-            fadeInCompleted = false;
-            
-            while (fadeOutLogo == false || fadeInCompleted == false) {
-                yield return null;
-            }
-
-            logo.OnComplete.RemoveAllListeners();
-            logo.Type = UIFader.FadeType.FadeOut;
-            logo.StartFade();
-            
-            //フェードアウト完了まで待つ
-            yield return new WaitForSeconds(logo.Time);
+            // The next logo starts only after this one has faded out completely.
+            yield return StartCoroutine(showLogo(logo));
         }
 
         StartCoroutine(waitReady());
     }
 
-    private IEnumerator waitFade() 
+    /// <summary>ロゴを一つ表示する（フェードイン、保持、フェードアウト）</summary>
+    private IEnumerator showLogo(UIFader logo)
     {
-        yield return new WaitForSeconds(1f);
-        fadeOutLogo = true;
+        // Both are cleared before the fade starts: a tap from here on belongs to this logo, and
+        // fadedIn is local, so only this logo's own fade-in can set it.
+        skipLogoHold = false;
+        bool fadedIn = false;
+
+        logo.Type = UIFader.FadeType.FadeIn;
+        // The listener is removed before the fade-out, so it reacts only to the fade-in.
+        logo.OnComplete.AddListener(() =>
+        {
+            fadedIn = true;
+        });
+        logo.StartFade();
+
+        // The fade-in always plays to its end. A tap during it is remembered in skipLogoHold and
+        // takes effect in the hold below.
+        while (!fadedIn)
+        {
+            yield return null;
+        }
+
+        // The hold is timed here and not in a coroutine of its own, so no timer is left running
+        // when this logo moves on to its fade-out.
+        float holdEnd = Time.time + LogoHoldSeconds;
+        while (!skipLogoHold && Time.time < holdEnd)
+        {
+            yield return null;
+        }
+
+        logo.OnComplete.RemoveAllListeners();
+        logo.Type = UIFader.FadeType.FadeOut;
+        logo.StartFade();
+
+        //フェードアウト完了まで待つ
+        yield return new WaitForSeconds(logo.Time);
     }
 
     public void OnTap() 
     {
-        // A tap ends the hold on the current logo at once, and a running hold timer is stopped.
-        fadeOutLogo = true;
-        if (fadeWaitTimeCoroutine != null)
-        {
-            StopCoroutine(fadeWaitTimeCoroutine);
-        }        
+        // A tap counts for the current logo only: showLogo reads this flag during the hold and
+        // clears it when the next logo starts, so a tap during a fade-out has no effect.
+        skipLogoHold = true;
     }
 
     private IEnumerator waitReady()
     {
-        // Stops any hold timer still pending from the last logo before waiting for the load
-        // coroutine.
-        if (fadeWaitTimeCoroutine != null)
-        {
-            StopCoroutine(fadeWaitTimeCoroutine);
-        }
-
         while (!isReady)
         {
             yield return 0;
